When a model earns no achievement, the lookup only answers false. Nothing says which name was tried, whether it came from the asset bundle package or the object, or whether the model missed by a small naming slip. A package name that hides a perfectly good object name looks the same as a model that never had an achievement. Let callers ask why a given model has none and get a readable sentence naming the string tried and, where one can be found, the likely naming mistake. A model that does have an achievement should give empty text. Lookup results must stay as they are.

GetAchievementIdFromModel picks one string from the model, the package name when its length is above zero and the object name otherwise, and feeds it to a switch of exact keys. If nothing matches, the default branch sets isLock to false and the method returns that. The chosen string lives in the local modelName and is gone once the method returns, so a caller that gets false knows neither what was compared nor where it came from.

That matters because false covers several situations. A model may really have no achievement, which is normal. Or it may be meant to have one, while its name differs from the key by letter case or by a prefab suffix, or a package name takes precedence over an object name that is itself a key. The workbench menu combines the result with a check that the achievement is not yet unlocked, so a naming slip there simply skips that path with no sign of the cause.

Throwing on a miss is wrong, since a miss is a legitimate answer and the menu relies on getting false. Changing the signature of the existing method would break that call too. Writing a message from inside the lookup would also report every model that rightly has no achievement. I prefer a separate question, DescribeMissingAchievement, which a caller asks only when it cares. It returns a string and leaves it to the caller where that text goes.

To give useful hints, the explanation has to try names other than the one the model selects. The present method ties name selection and matching together, so I separate them: GetLookupName holds the package-or-object choice, and GetAchievementIdFromName holds the switch. The public lookup becomes a call through both. The explanation then uses the very same switch, so there is no second list of keys to drift out of step. The placeholder assignment of SportsCar moves with the switch, so a failed lookup still leaves that value in the out parameter.

Take a model with package name "DrillPack" and object name "Drill". Today modelName is "DrillPack", the result is false and achievementId is SportsCar. Both stay so, but the explanation now reads: No achievement for package name "DrillPack"; object name "Drill" would match but is ignored while a package name is set. With an empty package name and object name "Drill", the lookup gives true and BoringMachine as before, and the explanation is an empty string.

For an object named "Drill_prefab" with no package name, the lookup is false before and after, and the explanation ends by saying the expected key is "Drill". The check works in both directions: a name that ends in the suffix is tried without it, and any other name is tried with it. I compare the ending ordinally, to match the exact matching of the switch. The hidden object name is checked first, because that case points to a precedence problem rather than a spelling one.

Letter case is the one slip I do not pinpoint. For "drill" the text names the string and says that names must match exactly, including letter case, but it does not propose "Drill". Proposing it would need the keys in a form that can be walked, which means either a copy of them beside the switch or replacing the switch altogether. Either is too much for a better message, and the general reminder still sends the reader to the right place.

Tests should pin the unchanged lookup first: "Drill" through the object name, "Drill" through the package name, and a miss that returns false with SportsCar. For the explanation they should cover the empty text on a match, the hidden object name, the superfluous suffix, and the general sentence for "drill". One more case should have both a hidden object name and a suffix slip, to fix which hint wins. The header comment also needs a sentence on where the explanation comes from.

@@ -1,7 +1,8 @@
 /*
  * Maps a model to the achievement earned for it by exact, case-sensitive matching of a name string
  * against a fixed table. The name is the model's asset bundle package name when that is non-empty,
- * otherwise the object name.
+ * otherwise the object name. A failed match is a normal result; DescribeMissingAchievement explains
+ * it in words for whoever has to find a naming mistake.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,21 @@
 	/// </summary>
 	public static bool GetAchievementIdFromModel( Model model, out E_AchievementID achievementId )
 	{
+		return GetAchievementIdFromName( GetLookupName( model ), out achievementId );
+	}
+
+	static string GetLookupName( Model model )
+	{
+		// Example: a model with an empty package name and object name "Drill" yields
+		// BoringMachine; once a package name is set, the object name is ignored.
+		return ( 0 < model.AssetBundleInfo.PackageName.Length ) ? model.AssetBundleInfo.PackageName : model.name;
+	}
+
+	static bool GetAchievementIdFromName( string modelName, out E_AchievementID achievementId )
+	{
 		bool isLock = true;
 		achievementId = E_AchievementID.SportsCar; //:(NOTE) JUST ANY VALID VALUE TO JUST-NOT-CRASH
 
-		// Example: a model with an empty package name and object name "Drill" yields
-		// BoringMachine; once a package name is set, the object name is ignored.
-		string modelName = ( 0 < model.AssetBundleInfo.PackageName.Length ) ? model.AssetBundleInfo.PackageName : model.name;
 		switch ( modelName )
 		{
 		case "PaddleBoat": { achievementId = E_AchievementID.PaddleBoat; break; }
@@ -64,5 +74,38 @@
 		}
 
 		return isLock;
+	}
+
+	/// <summary>
+	/// Explains why the model has no achievement, naming the string that was tried and, if one is
+	/// found, the likely naming mistake. Returns an empty string when the model has an achievement.
+	/// </summary>
+	public static string DescribeMissingAchievement( Model model )
+	{
+		string lookupName = GetLookupName( model );
+		E_AchievementID ignoredId;
+		if ( GetAchievementIdFromName( lookupName, out ignoredId ) )
+		{
+			return string.Empty;
+		}
+
+		bool usesPackageName = ( 0 < model.AssetBundleInfo.PackageName.Length );
+		string reason = "No achievement for " + ( usesPackageName ? "package name" : "object name" ) + " \"" + lookupName + "\"";
+		if ( usesPackageName && GetAchievementIdFromName( model.name, out ignoredId ) )
+		{
+			return reason + "; object name \"" + model.name + "\" would match but is ignored while a package name is set.";
+		}
+
+		// Some keys carry the prefab suffix and others do not, so try the opposite form.
+		const string prefabSuffix = "_prefab";
+		string otherName = lookupName.EndsWith( prefabSuffix, System.StringComparison.Ordinal )
+			? lookupName.Substring( 0, lookupName.Length - prefabSuffix.Length )
+			: lookupName + prefabSuffix;
+		if ( GetAchievementIdFromName( otherName, out ignoredId ) )
+		{
+			return reason + "; the expected key is \"" + otherName + "\".";
+		}
+
+		return reason + "; names must match exactly, including letter case.";
 	}		
 }
